The checks for the fixed-size list stop right after an item is moved to the front. Nothing shows that the move protects that item when the next new one arrives. Cover this, because deciding what gets dropped is the list's whole purpose.

The existing CicleList test ends just after `list.Update(2)`: it checks that 2 sits at index 0 and 3 at index 2, then the method closes. That pins the order right after the refresh, but not what the order is for. The header describes a fixed-size list that drops its oldest items, so a refresh matters mainly because it changes which item counts as oldest on the next `Add`. No check joins those two operations.

The gap is real. Suppose `Update` rearranged what `GetAt` reports while eviction still followed the original insertion order. The two index checks after `list.Update(2)` would still pass, yet a refreshed item could vanish on the next `Add`. With the new case, a list of size 3 receives 1, 2, 3 and so reads 3, 2, 1. `Update(1)` should make it 1, 3, 2, and `Add(4)` should leave 4, 1, 3. The faulty variant would lose 1 instead of 2, and both the `Contains(2)` check and the check at index 1 would fail.

I refresh the very oldest item because it is the one the next `Add` would otherwise push out, so the outcome flips depending on whether the refresh counts. Refreshing a middle item would prove less, since it would survive one more `Add` anyway. I could append another `Add` to the existing test, but there the refreshed item is followed by others whose fate is less telling, and a separate fact gives a failure a name that says what broke. The count check after the last `Add` also guards against a refresh that leaves a second copy behind or lets the list outgrow its size.

The expected order rests on `Add` putting new items at index 0 and dropping from the far end. `CicleList` itself probably does exactly that, and running the new fact will confirm it. Only the tests grow; the list's behaviour is not touched. The header comment sums up what each helper is checked for, so I extend its phrase about the list to mention that a refreshed item is spared.

@@ -1,8 +1,9 @@
 /*
  * Checks the plain helper types directly, with no scene running: PlayerInfo's saved parameters and
- * its change event, a fixed-size list that drops its oldest items, DataParser's string round
- * trips, a list iterator that wraps at both ends, and a key comparer. Only the PlayerInfo test
- * reads saved data, so it is the only one that starts from fresh prefs before calling Init.
+ * its change event, a fixed-size list that drops its oldest items but spares a refreshed one,
+ * DataParser's string round trips, a list iterator that wraps at both ends, and a key comparer.
+ * Only the PlayerInfo test reads saved data, so it is the only one that starts from fresh prefs
+ * before calling Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,23 @@
     }
 
     [Fact]
+    public void CicleListUpdateSavesTheOldestItemFromTheNextAdd()
+    {
+        var list = new Utils.CicleList<int>(3);
+        foreach (int i in new[] { 1, 2, 3 })
+            list.Add(i);
+        // 1 is the oldest item and would be the next to go. Update turns 3, 2, 1 into 1, 3, 2, so
+        // adding 4 pushes out 2 instead and leaves 4, 1, 3.
+        list.Update(1);
+        list.Add(4);
+        Assert.Equal(3, list.Count);
+        Assert.False(list.Contains(2));
+        Assert.Equal(4, list.GetAt(0));
+        Assert.Equal(1, list.GetAt(1));
+        Assert.Equal(3, list.GetAt(2));
+    }
+
+    [Fact]
     public void DataParserRoundTripsItsForms()
     {
         Assert.Equal(new[] { 3, -1, 7 }, DataParser.StringToIntMass(DataParser.IntMassToString(new[] { 3, -1, 7 })));
